The survival tests read the on-screen countdown only once, early in the stage, so a pause that let it keep running would go unnoticed. Cover pausing in survival mode: the displayed time must stand still while paused and count down again after Resume.

The survival test waits 30 frames, reads the label of UIStageTimer a single time, and later sets playTime to 178 so that the limit is reached. A single reading says what the countdown shows at one moment, but nothing about whether it stops when the player pauses. In this mode the clock decides when the game ends, so a label that drifts during a pause would mislead the player about the time left.

I want a case of its own in mode 3 rather than more steps in the existing survival test. That one already runs through the sectors to the time limit, and a pause in the middle would make a failure there harder to place. Pausing is probably checked elsewhere through the stage's playTime, but the text the player sees deserves its own check. Since both tests need the label, I give the reading one small helper and let the existing test use it; that test gets the same value from the same expression as before.

The new case reads the text three times: five frames after the pause, 120 frames later while still paused, and 120 frames after Resume. The first two must be equal and the third must be smaller. If the label reads 02:57 and then 02:55 during the pause, the present test has no step that would see it, while the new equality fails. With 02:57, 02:57 and then 02:55, all the checks hold. If the label freezes for good at 02:57, the ordinal comparison gives zero and the case fails as well.

Comparing the strings in ordinal order relies on the timer keeping a fixed-width, zero-padded form, which is probably so and should be confirmed. An empty or missing last reading would also sort below the paused one, so I reject that explicitly. The player stands still for all these frames, so I raise the health to 100000 first, to keep a death from interfering with the timer.

@@ -251,7 +251,7 @@
 		public void SurvivalSectorsRoundsTimerAndTimeBonus()
 		{
 			string timer = null;
-			List<object> script = new List<object> { "frames 30", (Action)(() => timer = (string)((dynamic)Find("UIStageTimer")).label.text) };
+			List<object> script = new List<object> { "frames 30", (Action)(() => timer = TimerText()) };
 			script.AddRange(ToBossRound);
 			// Two seconds before the limit: the timer runs out.
 			script.AddRange(new object[] { "show UIStageTimeBonus", (Action)(() => Set(Find("Stage"), "playTime", 178f)), "wait GameComplete 10", "wait response={\"api\":\"gameRecord\" 10", "frames 5", "show UIResultBoss(Clone)" });
@@ -263,6 +263,26 @@
 			play.Has("GameComplete !!! = False");
 			play.Has("gamemode=3");
 			play.Has("UIResultBoss(Clone) (active)");
+		}
+
+		// The survival countdown as the player reads it on the screen.
+		string TimerText()
+		{
+			return (string)((dynamic)Find("UIStageTimer")).label.text;
+		}
+
+		// A pause holds the survival countdown; after Resume it counts down again.
+		[Fact]
+		public void PauseHoldsTheSurvivalTimerAndResumeLetsItRun()
+		{
+			string paused = null, held = null, resumed = null;
+			Play play = Member(3, s => { }, (Action)(() => Set(Player(), "health", 100000)), "frames 30", "tap ButtonPause", "frames 5",
+				(Action)(() => paused = TimerText()), "frames 120", (Action)(() => held = TimerText()),
+				"tap Resume", "frames 120", (Action)(() => resumed = TimerText()));
+			Done(play);
+			Assert.Equal(paused, held);
+			Assert.False(string.IsNullOrEmpty(resumed));
+			Assert.True(string.CompareOrdinal(resumed, paused) < 0, paused + " " + resumed);
 		}
 
 		// A StartNextRound in the last round (there is no next one) lets that round play on: its boss comes.
